The designer's context menu builds its edit entries and its row, column and expander entries by repeating the same few statements for each one: create the item, set its header and enabled state, attach the click, add it to the menu. Seven near-identical copies make it easy to mismatch a label, check and action, or to forget one step when an entry is added. Each of these entries should state only what is particular to it. Headers, order, enabled states, gestures and click behaviour must stay exactly as they are today.

The menu code carries one recipe written out seven times. Two loops over MobileDesignerEdit values each create a MenuItem with a header, an enabled state and a gesture, hook Click to MobileDesignerEditCommands.Execute, and add the item to the menu. Between them, five hand-written blocks do the same for the row, column and expander entries, only without a gesture. Nothing here is broken today; the weakness is that the shape of a menu entry has no single home.

The five middle blocks are where this hurts most. Each one introduces a local such as placeInRow or moveOutOfColumn and then mentions it again twice, once to attach Click and once in menu.Items.Add. The names differ by a word or two, so copying a block for a sixth entry and missing one rename gives code that compiles but adds the wrong item or hooks the wrong action. The part that matters, which header goes with which check and which designer method, is about three tokens inside seven lines.

The two loops have a quieter version of the same trouble. Their bodies from the MenuItem creation down to the Add call are identical, although one takes its header from the tuple and the other looks it up in ToolbarItems. If the way an entry is presented changes, both bodies have to change together, and the five blocks between them probably have to follow. A reader also has to compare the bodies line by line to learn that they really are the same.

I want one private method, AddItem, that takes the menu, the header, the enabled state, the action to run and an optional gesture. It creates the MenuItem, attaches Click and appends the item. Every one of the seven sites then becomes a single call, and the header, the check and the action sit next to each other as arguments. The method is static like the rest of the class and stays private, because nothing outside needs it.

One alternative is to follow the style of the loops and put the five selection entries into an array of tuples holding a header, a flag and a delegate. That would remove the repeated blocks, but it would still need an item-building body of its own, so there would be three copies of the recipe instead of one. It also evaluates all the checks before the first item exists, which is harmless but a needless reordering. A plain method serves the loops and the single entries alike.

Another option is a second method dedicated to MobileDesignerEdit entries, so the loops would not both spell out CanExecute, Execute and Gesture. I think that is one layer too many for two call sites. The calls are short, and leaving them explicit shows that an edit entry is an ordinary entry whose three parts come from MobileDesignerEditCommands. If a third group of edits ever appears, that is the moment to reconsider.

The action parameter is an Action, and each caller passes a lambda instead of a method group. Methods such as PlaceSelectionInRow are called as statements today, so their return type is not evident at the call; a lambda works whether they return nothing or a value that is ignored, whereas a method group would only fit a void method. The lambdas in the loops capture edit, and a foreach variable is fresh on every iteration, so the Delete entry keeps executing Delete and not whichever edit came last.

The timing of the checks has to be preserved. At present CanPlaceSelectionInRow and its siblings run while the menu is being built, and the action runs on click. Passing the enabled state as a bool keeps that: the argument is evaluated at the call, once, and AddItem only stores it. Accepting a function for the check would suggest that the state is refreshed later, which is not what happens now, so I deliberately avoid it. The actions still read the designer's selection when clicked.

The gesture is the one real difference between the groups. The loops set InputGesture from MobileDesignerEditCommands.Gesture, while the five selection entries never touch it. With the new method they receive null, assigned explicitly, which is also the value an untouched InputGesture has by default, so no shortcut text appears beside them. Naming the parameter's type requires KeyGesture from Avalonia.Input, hence one extra using directive. The result of Gesture is already assigned to InputGesture, so passing it through a nullable KeyGesture should fit without conversion.

Take the Delete entry when CanExecute returns false. Today the loop produces an item with the header "Delete", IsEnabled false and the gesture for the current platform; afterwards AddItem receives "Delete", false and that same gesture and builds the same item. Take "Move out of Row" when CanMoveSelectionOutOfRow returns true. Today it is an enabled item without a gesture whose click calls MoveSelectionOutOfRow; afterwards the call passes that header, true and a lambda calling the same method, and leaves the gesture out.

Order matters to users as much as the entries themselves. AddItem appends to menu.Items at once, so the sequence still follows the sequence of calls: the first loop, then Place in Row, Move out of Row, Place in Column, Move out of Column and Move out of Expander, then the second loop from Earlier onwards. The header lookup through ToolbarItems stays in the second loop, since it is about where a label comes from, not about how an entry is built. The hierarchy view and the page designer view obtain this menu through CreateContextMenu, whose parameters and result do not change.

A test should pin the visible outcome and not the private method. Building the menu for a known control and checking the list of headers in order, the enabled flag of each entry and the presence or absence of a gesture would catch a swapped argument. Raising Click on each selection entry and checking that the matching designer operation ran would catch a check paired with the wrong action, which is the likeliest slip in this rework. Such a test needs a window with a matching active tab, so it probably belongs with headless UI tests.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Telsaren.Mobile.Layout;
 using Telsaren.Studio.Services;
@@ -144,59 +145,28 @@
             (MobileDesignerEdit.Delete, "Delete")
         })
         {
-            var item = new MenuItem
-            {
-                Header = header,
-                IsEnabled = MobileDesignerEditCommands.CanExecute(designer, edit),
-                InputGesture = MobileDesignerEditCommands.Gesture(edit, OperatingSystem.IsMacOS())
-            };
-            item.Click += (_, _) =>
-                MobileDesignerEditCommands.Execute(designer, edit);
-            menu.Items.Add(item);
+            AddItem(menu, header, MobileDesignerEditCommands.CanExecute(designer, edit),
+                () => MobileDesignerEditCommands.Execute(designer, edit),
+                MobileDesignerEditCommands.Gesture(edit, OperatingSystem.IsMacOS()));
         }
 
         menu.Items.Add(new Separator());
         // The row, column and expander items act on the designer's current selection, not on
         // controlId.
-        var placeInRow = new MenuItem
-        {
-            Header = "Place in Row",
-            IsEnabled = designer.CanPlaceSelectionInRow()
-        };
-        placeInRow.Click += (_, _) => designer.PlaceSelectionInRow();
-        menu.Items.Add(placeInRow);
-
-        var moveOutOfRow = new MenuItem
-        {
-            Header = "Move out of Row",
-            IsEnabled = designer.CanMoveSelectionOutOfRow()
-        };
-        moveOutOfRow.Click += (_, _) => designer.MoveSelectionOutOfRow();
-        menu.Items.Add(moveOutOfRow);
-
-        var placeInColumn = new MenuItem
-        {
-            Header = "Place in Column",
-            IsEnabled = designer.CanPlaceSelectionInColumn()
-        };
-        placeInColumn.Click += (_, _) => designer.PlaceSelectionInColumn();
-        menu.Items.Add(placeInColumn);
-
-        var moveOutOfColumn = new MenuItem
-        {
-            Header = "Move out of Column",
-            IsEnabled = designer.CanMoveSelectionOutOfColumn()
-        };
-        moveOutOfColumn.Click += (_, _) => designer.MoveSelectionOutOfColumn();
-        menu.Items.Add(moveOutOfColumn);
-
-        var moveOutOfExpander = new MenuItem
-        {
-            Header = "Move out of Expander",
-            IsEnabled = designer.CanMoveSelectionOutOfExpander()
-        };
-        moveOutOfExpander.Click += (_, _) => designer.MoveSelectionOutOfExpander();
-        menu.Items.Add(moveOutOfExpander);
+        AddItem(menu, "Place in Row", designer.CanPlaceSelectionInRow(),
+            () => designer.PlaceSelectionInRow());
+
+        AddItem(menu, "Move out of Row", designer.CanMoveSelectionOutOfRow(),
+            () => designer.MoveSelectionOutOfRow());
+
+        AddItem(menu, "Place in Column", designer.CanPlaceSelectionInColumn(),
+            () => designer.PlaceSelectionInColumn());
+
+        AddItem(menu, "Move out of Column", designer.CanMoveSelectionOutOfColumn(),
+            () => designer.MoveSelectionOutOfColumn());
+
+        AddItem(menu, "Move out of Expander", designer.CanMoveSelectionOutOfExpander(),
+            () => designer.MoveSelectionOutOfExpander());
 
         foreach (MobileDesignerEdit edit in new[] {
             MobileDesignerEdit.Earlier,
@@ -212,18 +182,30 @@
             string header = MobileDesignerEditCommands.ToolbarItems
                 .Single(item => item.Edit == edit)
                 .Label;
-            var item = new MenuItem
-            {
-                Header = header,
-                IsEnabled = MobileDesignerEditCommands.CanExecute(designer, edit),
-                InputGesture = MobileDesignerEditCommands.Gesture(edit, OperatingSystem.IsMacOS())
-            };
-            item.Click += (_, _) =>
-                MobileDesignerEditCommands.Execute(designer, edit);
-            menu.Items.Add(item);
+            AddItem(menu, header, MobileDesignerEditCommands.CanExecute(designer, edit),
+                () => MobileDesignerEditCommands.Execute(designer, edit),
+                MobileDesignerEditCommands.Gesture(edit, OperatingSystem.IsMacOS()));
         }
 
         return menu;
+    }
+
+    // Appends one entry; isEnabled is fixed when the menu is built, execute runs on each click.
+    private static void AddItem(
+        ContextMenu menu,
+        string header,
+        bool isEnabled,
+        Action execute,
+        KeyGesture? gesture = null)
+    {
+        var item = new MenuItem
+        {
+            Header = header,
+            IsEnabled = isEnabled,
+            InputGesture = gesture
+        };
+        item.Click += (_, _) => execute();
+        menu.Items.Add(item);
     }
 
     /// <summary>
